A temperature point holds the chamber, tube and filtered tube readings, but it cannot say how far the tube is from the chamber. Anyone who wants that gap has to subtract the readings, choose a sign, and watch several properties to know when the answer has moved. We want each point to offer the gap directly, once for the raw tube reading and once for the filtered one, positive while the tube is cooler than the chamber. Bound views must be told whenever either gap changes. The existing readings and their notifications must keep working as they do now.

Each temperature setter here works the same way: if the new value differs from the stored one by more than Epsilon, it stores the value and raises a change notification for its own name. Nothing relates one reading to another. A consumer interested in how well the tube follows the chamber has to read two properties, subtract them, and listen to both names. That is little code, but the sign convention and the set of names to listen for are easy to get subtly different in each place.

The point already owns all the inputs, so it is the natural home for the answer. I want two read-only values, ChamberToTubeDifference and ChamberToFilteredTubeDifference. Both are needed because the temperature curve chooses between TubeTemperature and FilteredTubeTemperature depending on AdditionalTemperaturesEnabled, so a single difference would match the plotted tube value in only one of those modes. Chamber minus tube gives a positive number while the tube is still catching up during heating, which I take to be the usual case of interest.

I compute both in the getter instead of storing them. A stored difference would need updating from three setters and could drift out of step with its inputs, while a computed one cannot, and it adds no state to the object. It also means there is nothing to assign: a setter would have to decide which of the two readings to move, and there is no sensible answer to that.

The part that is easy to miss is notification. A computed property has no setter to announce it, so a binding to it would show its first value and then go stale. The chamber setter therefore has to raise both difference names, the tube setter the raw one, and the filtered setter the filtered one. These belong inside the existing Epsilon check, after the field is assigned, so a handler that reads the difference straight away gets the new value. The reading's own name still goes out first, so listeners keyed to it see what they see today.

Take a point with chamber 37.0, tube 36.5 and filtered tube 36.25. Today a caller gets those three numbers and nothing more; afterwards the differences read 0.5 and 0.75. Setting the tube to 38.0 currently raises only TubeTemperature. With the change it raises TubeTemperature and then ChamberToTubeDifference, which now reads -1.0, while the filtered difference stays at 0.75 and is not announced. Assigning 37.0 to the chamber again fails the check, so it raises nothing under either version.

There are a few edges. The differences follow the stored readings, so an assignment dropped by the tolerance moves neither of them, which is consistent with what the readings themselves report. While a point is being filled in, a difference can be briefly large: with the chamber set to 37.0 and the tube still at zero it reads 37.0. That settles once the tube is assigned, and hiding it would require tracking which readings have arrived, which is more than this needs. The curve also caps the chamber value it plots at ChamberDefaultMaximum; the differences use the uncapped reading, because the cap is a display choice.

What a caller can notice is extra notifications: a chamber change now raises three names instead of one. A handler that filters by name is unaffected. One that reacts to every change, whatever its name, would run more often, and it still has to be checked whether any such handler is attached to these points. I expect the cost to be negligible if so.

Tests should pin down the sign in both directions and the exact names raised, in order, by each of the three setters, including that the tube setter does not announce the filtered difference and the reverse. One more should read the difference from inside a handler to prove that the field is updated before the event, and another should repeat an assignment and expect silence.

@@ -88,6 +88,11 @@
                 {
                     this.chamberTemperature = value;
                     this.OnPropertyChanged("ChamberTemperature");
+
+                    // Both differences are computed from the chamber temperature and have no
+                    // setter of their own to announce a change.
+                    this.OnPropertyChanged("ChamberToTubeDifference");
+                    this.OnPropertyChanged("ChamberToFilteredTubeDifference");
                 }
             }
         }
@@ -108,6 +113,7 @@
                 {
                     this.tubeTemperature = value;
                     this.OnPropertyChanged("TubeTemperature");
+                    this.OnPropertyChanged("ChamberToTubeDifference");
                 }
             }
         }
@@ -130,6 +136,7 @@
                 {
                     this.filteredTubeTemperature = value;
                     this.OnPropertyChanged("FilteredTubeTemperature");
+                    this.OnPropertyChanged("ChamberToFilteredTubeDifference");
                 }
             }
         }
@@ -155,5 +162,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the difference between the chamber temperature and the tube temperature.
+        /// </summary>
+        /// <remarks>
+        /// Chamber minus tube: positive while the tube is cooler than the chamber, negative while
+        /// it is warmer. Computed from the stored readings on every read.
+        /// </remarks>
+        public double ChamberToTubeDifference
+        {
+            get
+            {
+                return this.chamberTemperature - this.tubeTemperature;
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference between the chamber temperature and the filtered tube temperature.
+        /// </summary>
+        /// <remarks>
+        /// Same sign convention as ChamberToTubeDifference, but based on the filtered tube
+        /// temperature.
+        /// </remarks>
+        public double ChamberToFilteredTubeDifference
+        {
+            get
+            {
+                return this.chamberTemperature - this.filteredTubeTemperature;
+            }
+        }
     }
 }
